Importing a property table gets slow as the table grows. For every row, both the plain import and the linked import search the document's property sets from the beginning, and the linked import does so twice per row. Each step of that search asks Inventor for a display name, so a long table against a document with many properties spends most of its effort repeating the same questions. The cost of finding properties should stop multiplying with the number of rows. Which property a name resolves to, the values written and the error lines must stay as they are, including for properties created earlier in the same import.

The expensive part of both imports is `FindProperty`. It takes the document and a name, walks the property sets in enumeration order, walks the properties inside each set, and compares upper-cased display names until one matches. Nothing is kept between calls, so the next row starts again at the first property of the first set.

Each step of that walk is a call into Inventor: advancing the enumerator, fetching the current property and reading `DisplayName`. Those calls are probably far dearer than ordinary managed work, because they go through the interop layer. The inner loop also upper-cases the searched name again for every property it compares. The worst case is a name that does not exist, since the search only gives up after every property in every set.

Take a document with 60 properties and a table of 40 names that are all absent and all different. The present search reads at least 2400 display names, and more as the new properties join the walk. If the names are read once, that becomes 60 reads plus one for each property created, so 100. `ImportLinkedProperties` gains twice over, because it searches for the source and then the target on every usable row, even when the source turns out to be missing.

I therefore want one pass over the sets per import, producing a dictionary from upper-cased display name to property, with `FindProperty` answering from that dictionary. The lifetime matters: the dictionary is a local of each import method and disappears when the method returns. A static one keyed by document would save more if the same document is imported repeatedly, but it would have to notice properties renamed, deleted or added by a user between imports, and it would keep Inventor objects alive for no good reason.

The matching rule has to survive exactly. Today both sides go through `ToUpper()` and are compared with `==`, which is an ordinal comparison of culture-upper-cased text. A dictionary with the default string comparer and `ToUpper()` keys does the same. `StringComparer.OrdinalIgnoreCase` looks tidier but is not equivalent: under a Turkish culture, "file" upper-cases with a dotted capital I and does not match "FILE" today, while the ordinal comparer would match them. I keep `ToUpper()`.

Order matters too. When two sets hold a property with the same display name, the present search returns the first one met. The pass visits sets and properties in the same order, so the index must keep the first entry for a key and ignore later ones. Assigning through the indexer would silently flip that to last wins and write to a different property, which is why `AddToIndex` checks `ContainsKey` before adding.

The subtle case is a property created halfway through. Suppose a table has two rows named "Coating", with values "red" and "blue", and the document has no such property. At present the first row adds a text property, the second row's fresh search finds it, and the value ends as "blue". With an index that is never updated, the second row would miss and call `Add` again with a name that is already taken. So whatever `Add` returns goes into the index straight away, and the second row finds it and sets "blue" just as before.

Linked rows chain in the same way. With a source "A" holding "steel", a row from "A" to a missing "B" creates "B", and a following row from "B" to "C" must then see "B" as its source. If "B" were absent from the index, that second row would be skipped without any error line, which is a nasty way to lose data. Registering the created target covers it. I key a created property by the display name it reports rather than by the requested text, because the display name is what the present search compares against.

I build the index at the first row that needs a lookup rather than on entry. A table with no usable names then still never touches the property sets for searching, as now. There is a trade-off for tiny tables: a single row whose property sits near the front currently stops early, and it will now pay for a full pass. That pass costs the same as one present search for a missing name, so it is bounded, and the balance turns quickly as rows accumulate. It also means every display name gets read, which any search for an unknown name already does.

With the early return gone from the walk, the hand-written enumerators and nested `finally` blocks have no special job left. Two nested `foreach` loops visit the same items in the same order and dispose the enumerators in the same circumstances, so the pass can be short. The comment about returning from inside the inner loop goes with them, and the file header needs to describe the index instead of a direct search.

One assumption remains. An index taken during an import does not see properties that something else creates while the import runs, for example an event handler reacting to a value change. Nothing in the import itself does that apart from its own `Add` calls, and setting `Value` should not alter a display name, so I accept it. The properties themselves are live objects, so their values are still read and written directly and are never copied into the index.

A test should pin down the resolution rules rather than timing: a name differing only in case finds the existing property, a display name present in two sets resolves to the first, the "Coating" pair ends with one property holding "blue", and the chain from "A" through "B" to "C" leaves "steel" in "C". With a stand-in document that counts reads of `DisplayName`, the same test could check that doubling the rows over existing properties does not raise the count.

@@ -4,9 +4,9 @@
  * type of its current value, or adds a new property to the Design Tracking Properties set with a
  * type inferred from the text. ImportLinkedProperties reads iPropertyValue as a second property
  * name and copies the first property's value into it. RemoveProperties deletes Design Tracking
- * properties by name. Lookups go through FindProperty, which compares display names
- * case-insensitively. Conversion failures are appended as lines to an out string rather than
- * thrown.
+ * properties by name. Each import reads the display names into an index once, and FindProperty
+ * looks names up there case-insensitively. Conversion failures are appended as lines to an out
+ * string rather than thrown.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -33,6 +33,7 @@
         bool flag = default(bool);
         System.DateTime newDate = default(System.DateTime);
         double newNumber = default(double);
+        Dictionary<string, Inventor.Property> propertyIndex = null;
         try
         {
             while (rowEnumerator.MoveNext() == true)
@@ -46,7 +47,8 @@
                     if (row["iPropertyValue"] is System.DBNull) { propertyValue = ""; } else { propertyValue = (string)row["iPropertyValue"]; }
                     // Trimming makes a whitespace-only value count as empty in the checks below.
                     propertyValue = propertyValue.Trim();
-                    property = FindProperty(document, propertyName);
+                    if (propertyIndex == null) { propertyIndex = BuildPropertyIndex(document); }
+                    property = FindProperty(propertyIndex, propertyName);
                     if (null != property)
                     {
                         // The target type is taken from the runtime type of the current value.
@@ -96,15 +98,18 @@
                         // parses as both a date and a number is therefore stored as a date.
                         if ((System.DateTime.TryParse(propertyValue, out newDate)) == true)
                         {
-                            document.PropertySets["Design Tracking Properties"].Add(newDate, propertyName, System.Type.Missing);
+                            property = document.PropertySets["Design Tracking Properties"].Add(newDate, propertyName, System.Type.Missing);
                         }
                         else if ((double.TryParse(propertyValue, out newNumber)) == true)
-                        { document.PropertySets["Design Tracking Properties"].Add(newNumber, propertyName, System.Type.Missing); }
+                        { property = document.PropertySets["Design Tracking Properties"].Add(newNumber, propertyName, System.Type.Missing); }
                         else if (("JA" == propertyValue.ToUpper()))
-                        { document.PropertySets["Design Tracking Properties"].Add(true, propertyName, System.Type.Missing); }
+                        { property = document.PropertySets["Design Tracking Properties"].Add(true, propertyName, System.Type.Missing); }
                         else if (("NEIN" == propertyValue.ToUpper()))
-                        { document.PropertySets["Design Tracking Properties"].Add(false, propertyName, System.Type.Missing); }
-                        else { document.PropertySets["Design Tracking Properties"].Add(propertyValue, propertyName, System.Type.Missing); }
+                        { property = document.PropertySets["Design Tracking Properties"].Add(false, propertyName, System.Type.Missing); }
+                        else { property = document.PropertySets["Design Tracking Properties"].Add(propertyValue, propertyName, System.Type.Missing); }
+                        // A later row with the same name must find the new property instead of
+                        // adding it again.
+                        AddToIndex(propertyIndex, property);
                     }
                 }
             }
@@ -122,34 +127,38 @@
 
     }
     /// <summary>
-    /// Searches every property set in enumeration order and returns the first property whose
-    /// display name matches, ignoring case. Returns null when none matches.
-    /// </summary>
-    private static Inventor.Property FindProperty(Inventor.Document document, string name)
-    {
-        System.Collections.IEnumerator setEnumerator = document.PropertySets.GetEnumerator();
-        System.Collections.IEnumerator propertyEnumerator;
+    /// Walks every property set once, in enumeration order, and maps the upper-cased display names
+    /// to their properties. The index is only meant to live as long as a single import.
+    /// </summary>
+    private static Dictionary<string, Inventor.Property> BuildPropertyIndex(Inventor.Document document)
+    {
+        Dictionary<string, Inventor.Property> propertyIndex = new Dictionary<string, Inventor.Property>();
+        foreach (Inventor.PropertySet propertySet in document.PropertySets)
+        {
+            foreach (Inventor.Property property in propertySet)
+            {
+                AddToIndex(propertyIndex, property);
+            }
+        }
+        return propertyIndex;
+    }
+    /// <summary>
+    /// Registers a property under its display name. When several properties share a display name,
+    /// the one registered first is kept.
+    /// </summary>
+    private static void AddToIndex(Dictionary<string, Inventor.Property> propertyIndex, Inventor.Property property)
+    {
+        string key = property.DisplayName.ToUpper();
+        if (propertyIndex.ContainsKey(key) == false) { propertyIndex.Add(key, property); }
+    }
+    /// <summary>
+    /// Returns the indexed property whose display name matches, ignoring case. Returns null when
+    /// none matches.
+    /// </summary>
+    private static Inventor.Property FindProperty(Dictionary<string, Inventor.Property> propertyIndex, string name)
+    {
         Inventor.Property property;
-        System.IDisposable disposable;
-        try
-        {
-            while (setEnumerator.MoveNext() == true)
-            {
-                propertyEnumerator = ((Inventor.PropertySet)setEnumerator.Current).GetEnumerator();
-                // Returning from inside the inner loop still runs both finally blocks, so both
-                // enumerators are disposed.
-                try { while (propertyEnumerator.MoveNext() == true) { property = (Inventor.Property)propertyEnumerator.Current; if (name.ToUpper() == property.DisplayName.ToUpper()) { return property; } } }
-                finally { disposable = propertyEnumerator as System.IDisposable; if (disposable != null) { disposable.Dispose(); } }
-            }
-        }
-        finally
-        {
-            disposable = setEnumerator as System.IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        if (propertyIndex.TryGetValue(name.ToUpper(), out property) == true) { return property; }
         return (Inventor.Property)null;
     }
     /// <summary>
@@ -161,20 +170,26 @@
     {
         string sourceName; string targetName; errors = ""; System.Collections.IEnumerator rowEnumerator = table.Rows.GetEnumerator();
         System.Data.DataRow row; Inventor.Property sourceProperty, targetProperty; System.IDisposable disposable;
+        Dictionary<string, Inventor.Property> propertyIndex = null;
         try
         {
             while (rowEnumerator.MoveNext() == true) { row = (System.Data.DataRow)rowEnumerator.Current; if ((((row["iPropertyName"] is System.DBNull) == false) && ((row["iPropertyValue"] is System.DBNull) == false)) == true)
                 {
                     sourceName = (string)row["iPropertyName"]; targetName = (string)row["iPropertyValue"]; if (string.IsNullOrEmpty(sourceName) == false && string.IsNullOrEmpty(targetName) == false)
                     {
-                        sourceProperty = PropertyImporter.FindProperty(document, sourceName); targetProperty = PropertyImporter.FindProperty(document, targetName); if (null != sourceProperty)
+                        if (propertyIndex == null) { propertyIndex = BuildPropertyIndex(document); }
+                        sourceProperty = PropertyImporter.FindProperty(propertyIndex, sourceName); targetProperty = PropertyImporter.FindProperty(propertyIndex, targetName); if (null != sourceProperty)
                         {
                             // The value is copied only when it differs. When source and target
                             // already hold equal values, a line naming both properties is added to
                             // errors instead.
                             if (null != targetProperty) { if (System.Object.Equals(targetProperty.Value, sourceProperty.Value) == false) { targetProperty.Value = sourceProperty.Value; } else { errors += (document.DisplayName + " Property " + sourceProperty.DisplayName + " Value " + targetProperty.DisplayName + "\r\n"); } }
                             else
-                            { document.PropertySets["Design Tracking Properties"].Add(sourceProperty.Value, (targetName), System.Type.Missing); }
+                            {
+                                // A later row may use the new property as its source or target.
+                                targetProperty = document.PropertySets["Design Tracking Properties"].Add(sourceProperty.Value, (targetName), System.Type.Missing);
+                                AddToIndex(propertyIndex, targetProperty);
+                            }
                         }
                     }
                 }
